While a Guess turn is being written, the short status line shows seat 0 when the describer matches nobody in the player list, and no such seat exists. If the server names no describer at all, the full status line fails outright instead of giving text. In both cases the player should read a sensible line that uses the generic member label, in the short and the full form alike. The writing and finished wording is also packed into two very long nested expressions, so rework it to be readable case by case. All other status texts must stay as they are.

Status picks its text by phase, and two of its arms carry far more than a phase choice. The writing arm decides on one line whether to prefix the turn counter, whether the viewer is the describer, whether the viewer has solved, and whether to name the describer by seat or by name. The finished arm holds a whole second switch over the outcome, also on one line. The order of those decisions matters, and it is hard to check in that shape.

The defect sits at the end of the writing arm. The compact branch takes Array.FindIndex over the players, adds one and hands the result straight to LoungeGuess_Seat. FindIndex returns -1 when nothing matches, so a describer outside the list becomes seat 0. The full branch uses game.Describer!.Value instead, which throws an InvalidOperationException when there is no describer. So one odd snapshot gives a wrong number in one layout and an exception in the other.

Take a game with two players, neither of whom is the describer, and a viewer who is one of them and has not solved. Today the compact call gives LoungeGuess_Seat("0"). With the new code the seat is still computed as 0, but it only counts when it is above zero, so the result is LoungeGuess_Describer with a name from Name, which probably falls back to the member label for an unknown id. If Describer is null in the same game, compact again gives seat 0 today and the full form throws. Afterwards both give LoungeGuess_Describer(LoungeGuess_Member), with the turn counter in front in the full form only. When the describer is the second player, compact gives seat "2" before and after.

I considered falling back to LoungeGuess_WaitUpdate, which Status already uses for phases it does not recognise. That would say less than we know: the phase is known and somebody else is expected to be writing. The describer line with a generic label keeps that meaning and needs no new localized string. The cost is that it is probably longer than the seat text in the compact layout, which I accept for a case that should be rare. Clamping the seat to 1 would be worse, since it would point at the wrong person.

For the structure, I give each of the two crowded phases its own private method and leave Status as a plain choice of phase. In the writing method the turn prefix is computed first and then the cases return early, in the same order as now: own description, then solved, then describer. The describer wording gets a small method of its own because that is where the seat and the fallback meet. The finished method keeps the switch form and the same outcome order, including the cancelled text as the default and the winner prefix only for exactly one winner. Status keeps its signature and its default for compact.

That matters to callers. The Guess panel asks for compact text on a low page and for the full text as the semantic description of the same label, so both forms can be in use for one snapshot, and the null describer would break the description even where the visible text survives. Changes also adds Status in its full form when the step differs, so it stops throwing there for the same snapshot without being touched itself. The comments on Status and at the top should state the fallback, since it is now a deliberate rule.

A test should pin the compact and full text for a describer outside the player list and for a null describer, and check that neither contains seat 0 or throws. It should also hold the order of the writing cases: a viewer who is the describer gets LoungeGuess_YourDescription, and a viewer who has solved gets LoungeGuess_Solved even when the describer is unknown. One case per outcome, with one winner and with two, covers the finished wording that only moves.

@@ -1,7 +1,8 @@
 /*
  * Produces localized Guess text from the server's phase and outcome values. Changes compares the
  * previous and current snapshots and emits messages in order: new clues, the latest attempt, point
- * gains and departures, then status on a step change.
+ * gains and departures, then status on a step change. A describer who matches no player is shown
+ * under the generic member label, in compact and full text alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
 
     /// <summary>
     /// In the writing phase, non-compact text starts with a turn counter. Players who have already
-    /// solved see the solved line instead of the describer.
+    /// solved see the solved line instead of the describer. Compact text gives the describer's seat,
+    /// or the generic member label when the describer has no seat.
     /// </summary>
     public static string Status(CouncilGuess game, Guid viewer, bool compact = false) => game?.Phase switch
     {
         var value when value == OpenCouncil.PhaseRegistration => L.LoungeGuess_Registration(game.Registered.Length, CouncilActivityCatalog.GuessMaximumPlayers),
-        var value when value == OpenCouncil.PhaseWriting => (compact ? "" : L.LoungeGuess_Turn(game.Turn, game.Players.Length)) + (game.Describer == viewer ? L.LoungeGuess_YourDescription : game.Players.Any(player => player.PlayerId == viewer && player.Solved) ? L.LoungeGuess_Solved : compact ? L.LoungeGuess_Seat((Array.FindIndex(game.Players, player => player.PlayerId == game.Describer) + 1).ToString(CultureInfo.CurrentCulture)) : L.LoungeGuess_Describer(Name(game, game.Describer!.Value))),
-        var value when value == OpenCouncil.PhaseFinished => game.Outcome switch { var result when result == OpenCouncil.OutcomeMax => (game.Winners.Length == 1 ? L.LoungeGuess_WinnerPrefix : L.LoungeGuess_TiePrefix) + string.Join(L.Common_ListSeparator, game.Winners.Select(id => Name(game, id))), var result when result == OpenCouncil.OutcomeNone => L.LoungeGuess_NoPoints, var result when result == OpenCouncil.OutcomeNotEnough => L.LoungeGuess_TooFew, var result when result == OpenCouncil.OutcomeExpired => L.LoungeGuess_Expired, _ => L.LoungeGuess_Cancelled },
+        var value when value == OpenCouncil.PhaseWriting => WritingStatus(game, viewer, compact),
+        var value when value == OpenCouncil.PhaseFinished => FinishedStatus(game),
         _ => L.LoungeGuess_WaitUpdate
     };
 
@@ -62,4 +64,30 @@
         if (game.Step != before.Step) messages.Add(Status(game, current.ViewerId));
         return messages.ToArray();
     }
+
+    private static string WritingStatus(CouncilGuess game, Guid viewer, bool compact)
+    {
+        var turn = compact ? "" : L.LoungeGuess_Turn(game.Turn, game.Players.Length);
+        if (game.Describer == viewer) return turn + L.LoungeGuess_YourDescription;
+        if (game.Players.Any(player => player.PlayerId == viewer && player.Solved)) return turn + L.LoungeGuess_Solved;
+        return turn + DescriberStatus(game, compact);
+    }
+
+    private static string DescriberStatus(CouncilGuess game, bool compact)
+    {
+        // Seats count from 1; 0 means the describer is missing from the player list.
+        var seat = Array.FindIndex(game.Players, player => player.PlayerId == game.Describer) + 1;
+        if (compact && seat > 0) return L.LoungeGuess_Seat(seat.ToString(CultureInfo.CurrentCulture));
+        return L.LoungeGuess_Describer(game.Describer is { } describer ? Name(game, describer) : L.LoungeGuess_Member);
+    }
+
+    private static string FinishedStatus(CouncilGuess game) => game.Outcome switch
+    {
+        var result when result == OpenCouncil.OutcomeMax => (game.Winners.Length == 1 ? L.LoungeGuess_WinnerPrefix : L.LoungeGuess_TiePrefix)
+            + string.Join(L.Common_ListSeparator, game.Winners.Select(id => Name(game, id))),
+        var result when result == OpenCouncil.OutcomeNone => L.LoungeGuess_NoPoints,
+        var result when result == OpenCouncil.OutcomeNotEnough => L.LoungeGuess_TooFew,
+        var result when result == OpenCouncil.OutcomeExpired => L.LoungeGuess_Expired,
+        _ => L.LoungeGuess_Cancelled
+    };
 }
